BuildTP1G writes nearly all of the Schedule G output as one unbroken run of more than forty calls under a single condition. Property tables, resource amounts, reads from the capital summary and the later amounts all sit side by side, and the condition that governs most of them is spelled out twice. Checking or changing one part means reading all of it. Each part of Schedule G should be readable and changeable on its own, and the rule for when Schedule G applies should be stated once. The elements written, their values, conditions and order must stay exactly as they are.

BuildTP1G takes the client and an element and adds Schedule G values to that element. When B[0] of TP1ScheduleG is positive it makes forty-two calls in a row, from GA01 to G77. After that come a G86 value with its own test on R[49], then G94 and G98 under the same B[0] test, and last a pair that depends on TP7267. The order of the calls is the order of the output, so the sequence is part of what the method promises.

The trouble is that the long block has no inner structure. It mixes four kinds of material: property tables with single amounts written among them, a resource table, three indicators that each come with two amounts from TP1CapitalSummary, and a run of later single amounts. Only blank lines divide some of these, and they do not follow the real boundaries. G48 runs straight into the comment about G51, and GC06 runs straight into G54.

That matters because the mapping from element to slot is irregular. G18 takes R[104] while G19 takes R[10], and GC05 takes R[28] after GC04 has taken R[35]. Nobody can check such lines by pattern; each has to be compared with its specification. It is far easier to do that for eight or nine related lines than for forty-two, and easier to see that a new element has gone into the right group.

I want four section methods, each covering a contiguous stretch of the present output. The first writes GA01 to G38, twenty-one calls. The second writes GB01 to G48, four calls. The third writes G51 to GC06, nine calls, and is the only one that touches TP1CapitalSummary. The fourth writes G54 to G77, eight calls. Because every section is contiguous, calling them in that order reproduces the present sequence without interleaving anything.

The code also suggests a table of element names and slot numbers with a loop over it. I decide against that. The calls are not uniform: some go through AddExpandingCurrencyValue with a table and two integers, some through AddCurrencyValue with a slot, and three through AddNumberValue with a constant 1 and a condition. A table would need a variant for each kind, and a search for an element name would no longer land on the expression that fills it.

I also consider folding the indicator and its two amounts into a shared helper, since that shape occurs three times. It would save a few lines but need a long parameter list mixing names, amounts and a flag, where swapping two amounts would be easy to miss. Nine plain calls next to the comment that explains them are clearer, so I leave them written out.

The sections go above BuildTP1G rather than below it. The file then still reads in output order: the four sections, followed by the builder that calls them and goes on to G86 and the rest. It also lets the G86, G94 and G98 statements stay in the builder. Each of those is too small to deserve a method, and having them beside the section calls shows why G86 lands after G77.

The condition on B[0] is evaluated once into hasScheduleG and used in both places. The second use cannot be merged into the first block, because G86 has to come between G77 and G94 and does not depend on B[0] at all. Naming the result makes it plain that the two tests are one rule. Nothing between them assigns to the client in these lines, so reading it once should give the same answer as reading it twice.

Inside the sections I hold t1Client.TP1ScheduleG in a local, which takes a repeated prefix off most of the lines. That assumes the property hands back the same group each time during a build, which is probably so but worth checking. I declare the locals with var, because nothing in these lines states the type and only the B and R indexers are needed.

Take a client with B[0] equal to 1, B[2] equal to 1, R[49] equal to 250 and R[91] equal to 40. Today the first block runs from GA01 to G77, G51 is passed 1 with a true condition, G86 is passed 250, and G94 is passed 40, in that order. Under the new lines hasScheduleG is true, the four sections make the same forty-two calls, and the builder then passes 250 for G86 and 40 for G94.

Now take B[0] equal to 0 with R[49] still at 250. Today the first block is skipped, G86 is passed 250, and G94 and G98 are skipped. With the new lines hasScheduleG is false, no section is called, G86 still gets 250, and the second use of the flag skips G94 and G98. A negative B[0] behaves like zero both ways, since the comparison is still strictly greater than zero. With R[49] at 0, G86 is left out in either version.

For callers nothing moves. BuildTP1G keeps its name, parameters and void return, and the jacket builder goes on passing its client and element as before. The new methods are private and static, and they create no container of their own. The class is partial, so their names must not clash with members declared in its other parts; the AddTP1G prefix makes that unlikely, but a build has to confirm it.

Some comments have to follow. The opening comment of the file speaks of the two static helpers, which becomes ambiguous once there are more static methods, so it should name GetTP80ClassConditon and GetBusinessType and mention the sections. The notes on the real estate table and the indicators move along with their calls. Each section's summary should say that the caller has already tested B[0], because the sections do not test it themselves.

A test should pin the full ordered list of element names and values for a client with every Schedule G slot filled with a distinct number, since distinct values expose a swapped slot as well as a moved call. Two more cases are useful: B[0] at zero with R[49] positive, where G86 must appear without G77 or G94, and B[0] positive with B[2], B[3] and B[4] set one at a time, so each indicator is tied to its own flag.

@@ -3,8 +3,9 @@
  * per-copy collections by the same index and writes one "Federales" block per qualifying copy
  * under a shared "Donnees_Financieres_Choisies" element. It numbers those blocks from a running
  * index that the caller passes in and gets back. BuildTP1G fills an existing element with Schedule
- * G amounts in several gated groups, and the order of its calls sets the order of the output
- * elements. The two static helpers map and test values but are not called from these builders.
+ * G amounts in several gated groups. The largest group is written by the AddTP1G section methods
+ * that stand before it, and the order of the calls sets the order of the output elements.
+ * GetTP80ClassConditon and GetBusinessType test and map values but are not called from here.
  */
 using Intuit.Tax.Canada.T12011.EFile;
 using System.Xml.Linq;
@@ -252,83 +253,130 @@
             return spIndex;
         }
 
-        /// <summary>
-        /// Writes into the tp1G element it is given and returns nothing. It creates no container,
-        /// so the caller must supply the parent.
-        /// </summary>
-        private static void BuildTP1G(T12012Client t1Client, XElement tp1G)
-        {
-            // Most Schedule G output depends only on a positive B[0]; when it is zero or negative,
-            // only G86 and the TP7267-based pair can still be written.
-            if (t1Client.TP1ScheduleG.B[0] > 0)
-            {
-				// Table-based values are read from the expanding tables with two integer
-				// arguments, while single amounts are read directly from TP1ScheduleG's R slots.
-				tp1G.AddExpandingCurrencyValue("GA01", t1Client.TP1SGSharesTable, 0, 3, true);
-				tp1G.AddCurrencyValue("G10", t1Client.TP1ScheduleG.R[76], true);
-				tp1G.AddExpandingCurrencyValue("GA02", t1Client.TP1SGBondsTable, 0, 4, true);
-				tp1G.AddCurrencyValue("G12", t1Client.TP1ScheduleG.R[83], true);
-				tp1G.AddExpandingCurrencyValue("GA03", t1Client.TP1CapitalRealEstateTable, 0, 2, true);
-				// GA03 to GA07 all read the same real estate table; the third argument steps from
-				// 0 to 4 while the fourth stays 2.
-				tp1G.AddExpandingCurrencyValue("GA04", t1Client.TP1CapitalRealEstateTable, 1, 2, true);
-				tp1G.AddExpandingCurrencyValue("GA05", t1Client.TP1CapitalRealEstateTable, 2, 2, true);
-				tp1G.AddExpandingCurrencyValue("GA06", t1Client.TP1CapitalRealEstateTable, 3, 2, true);
-				tp1G.AddExpandingCurrencyValue("GA07", t1Client.TP1CapitalRealEstateTable, 4, 2, true);
-				tp1G.AddCurrencyValue("G14", t1Client.TP1ScheduleG.R[88], true);
-				tp1G.AddExpandingCurrencyValue("G15", t1Client.TP1SGPersonalPropertyTable, 0, 2, true);
-				tp1G.AddCurrencyValue("G16", t1Client.TP1ScheduleG.R[99], true);
-				tp1G.AddCurrencyValue("G18", t1Client.TP1ScheduleG.R[104], true);
-				tp1G.AddCurrencyValue("G19", t1Client.TP1ScheduleG.R[10], true);
-				tp1G.AddCurrencyValue("G22", t1Client.TP1ScheduleG.R[12], true);
-				tp1G.AddCurrencyValue("G24", t1Client.TP1ScheduleG.R[13], true);
-				tp1G.AddCurrencyValue("G25", t1Client.TP1ScheduleG.R[25], true);
-				tp1G.AddCurrencyValue("G28", t1Client.TP1ScheduleG.R[15], true);				
-				tp1G.AddCurrencyValue("G32", t1Client.TP1ScheduleG.R[17], true);
-
-				tp1G.AddCurrencyValue("G36", t1Client.TP1ScheduleG.R[19], true);
-				tp1G.AddCurrencyValue("G38", t1Client.TP1ScheduleG.R[20], true);
+		/// <summary>
+		/// Writes GA01 to G38: the shares, bonds, real estate and personal property tables and the
+		/// single amounts among and after them. The caller has already tested B[0].
+		/// </summary>
+		private static void AddTP1GPropertyAmounts(T12012Client t1Client, XElement tp1G)
+		{
+			var scheduleG = t1Client.TP1ScheduleG;
+
+			// Table-based values are read from the expanding tables with two integer
+			// arguments, while single amounts are read directly from TP1ScheduleG's R slots.
+			tp1G.AddExpandingCurrencyValue("GA01", t1Client.TP1SGSharesTable, 0, 3, true);
+			tp1G.AddCurrencyValue("G10", scheduleG.R[76], true);
+			tp1G.AddExpandingCurrencyValue("GA02", t1Client.TP1SGBondsTable, 0, 4, true);
+			tp1G.AddCurrencyValue("G12", scheduleG.R[83], true);
+			tp1G.AddExpandingCurrencyValue("GA03", t1Client.TP1CapitalRealEstateTable, 0, 2, true);
+			// GA03 to GA07 all read the same real estate table; the third argument steps from
+			// 0 to 4 while the fourth stays 2.
+			tp1G.AddExpandingCurrencyValue("GA04", t1Client.TP1CapitalRealEstateTable, 1, 2, true);
+			tp1G.AddExpandingCurrencyValue("GA05", t1Client.TP1CapitalRealEstateTable, 2, 2, true);
+			tp1G.AddExpandingCurrencyValue("GA06", t1Client.TP1CapitalRealEstateTable, 3, 2, true);
+			tp1G.AddExpandingCurrencyValue("GA07", t1Client.TP1CapitalRealEstateTable, 4, 2, true);
+			tp1G.AddCurrencyValue("G14", scheduleG.R[88], true);
+			tp1G.AddExpandingCurrencyValue("G15", t1Client.TP1SGPersonalPropertyTable, 0, 2, true);
+			tp1G.AddCurrencyValue("G16", scheduleG.R[99], true);
+			tp1G.AddCurrencyValue("G18", scheduleG.R[104], true);
+			tp1G.AddCurrencyValue("G19", scheduleG.R[10], true);
+			tp1G.AddCurrencyValue("G22", scheduleG.R[12], true);
+			tp1G.AddCurrencyValue("G24", scheduleG.R[13], true);
+			tp1G.AddCurrencyValue("G25", scheduleG.R[25], true);
+			tp1G.AddCurrencyValue("G28", scheduleG.R[15], true);
+			tp1G.AddCurrencyValue("G32", scheduleG.R[17], true);
+
+			tp1G.AddCurrencyValue("G36", scheduleG.R[19], true);
+			tp1G.AddCurrencyValue("G38", scheduleG.R[20], true);
+		}
 				
-				tp1G.AddExpandingCurrencyValue("GB01", t1Client.TP1SGResourceTable, 0, 3, true);
-				tp1G.AddCurrencyValue("G46", t1Client.TP1ScheduleG.R[111], true);
-
-				tp1G.AddCurrencyValue("G47", t1Client.TP1ScheduleG.R[26], true);
-				tp1G.AddCurrencyValue("G48", t1Client.TP1ScheduleG.R[27], true);
-				// G51, G52 and G53 always carry the constant 1. Their last argument is the test of
-				// B[2], B[3] or B[4] against 1 instead of the literal true used elsewhere. Each is
-				// followed by two amounts from TP1CapitalSummary.
-				tp1G.AddNumberValue("G51", 1, t1Client.TP1ScheduleG.B[2] == 1);
-				tp1G.AddCurrencyValue("GC01", t1Client.TP1CapitalSummary.R[24], true);
-				tp1G.AddCurrencyValue("GC02", t1Client.TP1CapitalSummary.R[27], true);
-				tp1G.AddNumberValue("G52", 1, t1Client.TP1ScheduleG.B[3] == 1);
-				tp1G.AddCurrencyValue("GC03", t1Client.TP1CapitalSummary.R[32], true);
-				tp1G.AddCurrencyValue("GC04", t1Client.TP1CapitalSummary.R[35], true);
-				tp1G.AddNumberValue("G53", 1, t1Client.TP1ScheduleG.B[4] == 1);
-				tp1G.AddCurrencyValue("GC05", t1Client.TP1CapitalSummary.R[28], true);
-				tp1G.AddCurrencyValue("GC06", t1Client.TP1CapitalSummary.R[31], true);
-				tp1G.AddCurrencyValue("G54", t1Client.TP1ScheduleG.R[117], true);
-				tp1G.AddCurrencyValue("G56", t1Client.TP1ScheduleG.R[3], true);
-				tp1G.AddCurrencyValue("G58", t1Client.TP1ScheduleG.R[32], true);
-				tp1G.AddCurrencyValue("G63", t1Client.TP1ScheduleG.R[5], true);
-				tp1G.AddCurrencyValue("G71", t1Client.TP1ScheduleG.R[0], true);
-				tp1G.AddCurrencyValue("G72", t1Client.TP1ScheduleG.R[180], true);
-				tp1G.AddCurrencyValue("G74", t1Client.TP1ScheduleG.R[182], true);
-				tp1G.AddCurrencyValue("G77", t1Client.TP1ScheduleG.R[44], true);
-            }
+		/// <summary>
+		/// Writes GB01 to G48: the resource table and the single amounts after it. The caller has
+		/// already tested B[0].
+		/// </summary>
+		private static void AddTP1GResourceAmounts(T12012Client t1Client, XElement tp1G)
+		{
+			var scheduleG = t1Client.TP1ScheduleG;
+
+			tp1G.AddExpandingCurrencyValue("GB01", t1Client.TP1SGResourceTable, 0, 3, true);
+			tp1G.AddCurrencyValue("G46", scheduleG.R[111], true);
+
+			tp1G.AddCurrencyValue("G47", scheduleG.R[26], true);
+			tp1G.AddCurrencyValue("G48", scheduleG.R[27], true);
+		}
+
+		/// <summary>
+		/// Writes G51 to GC06: three indicators, each with its two capital summary amounts. The
+		/// caller has already tested B[0].
+		/// </summary>
+		private static void AddTP1GCapitalSummaryAmounts(T12012Client t1Client, XElement tp1G)
+		{
+			var scheduleG = t1Client.TP1ScheduleG;
+			var capitalSummary = t1Client.TP1CapitalSummary;
+
+			// G51, G52 and G53 always carry the constant 1. Their last argument is the test of
+			// B[2], B[3] or B[4] against 1 instead of the literal true used elsewhere. Each is
+			// followed by two amounts from TP1CapitalSummary.
+			tp1G.AddNumberValue("G51", 1, scheduleG.B[2] == 1);
+			tp1G.AddCurrencyValue("GC01", capitalSummary.R[24], true);
+			tp1G.AddCurrencyValue("GC02", capitalSummary.R[27], true);
+			tp1G.AddNumberValue("G52", 1, scheduleG.B[3] == 1);
+			tp1G.AddCurrencyValue("GC03", capitalSummary.R[32], true);
+			tp1G.AddCurrencyValue("GC04", capitalSummary.R[35], true);
+			tp1G.AddNumberValue("G53", 1, scheduleG.B[4] == 1);
+			tp1G.AddCurrencyValue("GC05", capitalSummary.R[28], true);
+			tp1G.AddCurrencyValue("GC06", capitalSummary.R[31], true);
+		}
+
+		/// <summary>
+		/// Writes G54 to G77, all single Schedule G amounts. The caller has already tested B[0].
+		/// </summary>
+		private static void AddTP1GClosingAmounts(T12012Client t1Client, XElement tp1G)
+		{
+			var scheduleG = t1Client.TP1ScheduleG;
+
+			tp1G.AddCurrencyValue("G54", scheduleG.R[117], true);
+			tp1G.AddCurrencyValue("G56", scheduleG.R[3], true);
+			tp1G.AddCurrencyValue("G58", scheduleG.R[32], true);
+			tp1G.AddCurrencyValue("G63", scheduleG.R[5], true);
+			tp1G.AddCurrencyValue("G71", scheduleG.R[0], true);
+			tp1G.AddCurrencyValue("G72", scheduleG.R[180], true);
+			tp1G.AddCurrencyValue("G74", scheduleG.R[182], true);
+			tp1G.AddCurrencyValue("G77", scheduleG.R[44], true);
+		}
+
+		/// <summary>
+		/// Writes into the tp1G element it is given and returns nothing. It creates no container,
+		/// so the caller must supply the parent.
+		/// </summary>
+		private static void BuildTP1G(T12012Client t1Client, XElement tp1G)
+		{
+			var scheduleG = t1Client.TP1ScheduleG;
+
+			// Most Schedule G output depends only on a positive B[0]; when it is zero or negative,
+			// only G86 and the TP7267-based pair can still be written.
+			bool hasScheduleG = scheduleG.B[0] > 0;
+			if (hasScheduleG)
+			{
+				// The sections are called in output order, GA01 first and G77 last.
+				AddTP1GPropertyAmounts(t1Client, tp1G);
+				AddTP1GResourceAmounts(t1Client, tp1G);
+				AddTP1GCapitalSummaryAmounts(t1Client, tp1G);
+				AddTP1GClosingAmounts(t1Client, tp1G);
+			}
 
 			// G86 depends only on R[49] being strictly positive, not on B[0]. Splitting the B[0]
 			// test in two places it after G77 and before G94 in call order.
-			if (t1Client.TP1ScheduleG.R[49] > 0)
-			{
-				tp1G.AddCurrencyValue("G86", t1Client.TP1ScheduleG.R[49], true);
+			if (scheduleG.R[49] > 0)
+			{
+				tp1G.AddCurrencyValue("G86", scheduleG.R[49], true);
 			}
 
 			// This is the same gate as the first block, repeated so that G94 and G98 are emitted
 			// after G86.
-			if (t1Client.TP1ScheduleG.B[0] > 0)
-			{
-				tp1G.AddCurrencyValue("G94", t1Client.TP1ScheduleG.R[91], true);
-				tp1G.AddCurrencyValue("G98", t1Client.TP1ScheduleG.R[95], true);
+			if (hasScheduleG)
+			{
+				tp1G.AddCurrencyValue("G94", scheduleG.R[91], true);
+				tp1G.AddCurrencyValue("G98", scheduleG.R[95], true);
 			}
 
 			// R[130] gates both values, but TP2092 takes R[131] and is added before G981, which
